In the hysteresis calibration form, a step that fails cannot be repeated. The calibrate button is switched off before the scale is asked for anything, and if reading or recording the point throws, the error is logged but neither that button nor the next one comes on. The operator then has to abandon the whole run and start again from the empty scale, even when only the fifth or sixth point went wrong. A failed step should become available again so it can be retried, with later steps and Confirm still locked until it succeeds.

The form walks the operator through six points: zero, first loading, second loading, full scale, second unloading and first unloading. Each calibrate handler does the same dance. It turns its own button off, reads a sampling value into the panel, records the point on pScale, and as its last act turns on the button of the following step. The first unloading step ends the chain by setting EnableButtonConfirm on dataCurrentGenericScalePanel1.

The weakness is in what happens between those two button changes. Everything sits in one try block, and the catch only calls Log.LogFile.ShowError. If a scale call throws, the handler's own button is already off and the line that would enable the next one is never reached. No calibrate button is left on, so the sequence is stuck. The comment in the zero handler even states this as a known consequence.

That is costly on this particular form because the points are physical. By the time the second unloading point is reached, somebody has put weights on the scale, taken readings up to full scale and begun removing weight again. One failed exchange with the scale at that moment throws all of that away, although the points before it were recorded without an exception. A retry of the one step is what the operator needs.

The second loading handler makes a good example. Say its panel holds a weight of "200" and pScale.RecordIntermediate2 throws. Under the present lines genericScalePanel2NdLoading.EnableButton is false, genericScalePanelFullScale.EnableButton has not been set to true, and the error is logged. The operator can press neither. With the new lines the form still remembers SecondLoading as the step it is waiting for, so the second loading button comes back on and full scale stays off. A second press reads a new sample, assigns "200" again and records again; if that works, full scale becomes the only enabled step.

The last step behaves the same way at the other end. If RecordUnloadIntermediate1 throws today, the first unloading button is off and Confirm is never enabled. With the new lines the remembered step stays at FirstUnloading, Confirm is explicitly held off, and the first unloading button returns. Confirm is reached only when that point has been recorded.

The smallest remedy would be to switch the handler's own button back on inside each catch. I do not like that much, because it spreads the order of the sequence even further: every handler would then manage its own button in two places and its neighbour's in a third. The fault exists six times precisely because the button logic is copied six times, and one forgotten or mistyped panel name would bring it back quietly for a single step.

Instead I want the form to hold the sequence as state. A private CalibrationStep enum names the steps in recording order plus Confirm, and pStep holds the one being waited for. A single method, EnableOnly, sets all six panel buttons and Confirm from one value, so exactly the matching button is on and the rest are off. The handlers then say where the sequence stands rather than which controls to touch.

Each handler follows one pattern. It calls EnableOnly with CalibrationStep.None before touching the scale, which protects against a second press while a point is being recorded. After the Record call returns, it moves pStep to the next step. A finally block calls EnableOnly with pStep. On success that lights the next button, on an exception it lights the same one again, and the handler does not need to know which of the two happened.

I put the call in finally rather than at the end of both the try and the catch for two reasons. It also holds if ShowError itself throws, and it covers the early return for an empty weight without special treatment. In that last case the button has not yet been turned off and pStep has not moved, so the finally block merely sets the buttons to the state they should already have. The empty weight message and the return stay as they are.

Moving pStep only after the Record call is the detail that matters most. If it moved earlier, a failing record would let the operator skip a point, and Confirm could then finish a calibration with a gap in it. An exception from GetSamplingValue, from assigning CalibrationWeight or from the recording itself must all leave the step where it was. Because the assignment is the last statement in the try block, all three do.

Repeating a step also has to be safe for the scale. A retry goes through the whole handler again, so it takes a fresh sampling value and does not reuse one from the failed attempt, and the weight is read from the panel again, so the operator may correct it first. For zero the retry runs ResetSampling as well, which is harmless because no later point exists yet. I assume that recording the same point twice simply replaces it on the device; that is probably so, but it should be checked on a real scale.

The initial state needs no new call. pStep starts as Zero, and the header comment says the designer starts the later buttons disabled, which agrees with that value. The calibration menu creates the form with its parameterless constructor and then calls Init with the scale, so a newly created form begins at zero again. Neither of those signatures changes, and the step type stays private to the form.

Two comments would become false and need to follow the behaviour. The one in the zero handler says that an exception leaves the sequence stopped, and the header describes each handler as enabling the next panel directly. Both should describe the new rule, since whoever maintains this form will rely on them to understand why a button comes back after an error.

A test should use a scale whose Record call throws once. After the first press it should find that step's button on, every other step and Confirm off, and after the second press only the following step on. I would run that for zero, for one middle step, and for the first unloading point, where the following step is Confirm. A further case should press with an empty weight and check that the same button is still enabled. A clean pass through all six points should show the same order of enabled buttons as today.

@@ -1,8 +1,10 @@
 /*
  * Drives a fixed-order calibration of one scale through six points: zero, first and second
- * loading, full scale, then second and first unloading. Each step's calibrate handler enables only
- * the next panel's button, and the designer starts those later buttons disabled, so the user is
- * walked through in that order. Init must run after the constructor; it stores the scale, unlocks
+ * loading, full scale, then second and first unloading. The form remembers the step it is waiting
+ * for and enables only that step's button; the designer starts the later buttons disabled, so the
+ * user is walked through in that order. A step that is recorded moves the sequence on, and a step
+ * that fails is offered again, so the points recorded before it are not lost.
+ * Init must run after the constructor; it stores the scale, unlocks
  * weighing if it was locked, fills default reference weights, shares one keyboard and starts a
  * one-second timer that shows the live weight and points. Confirm and Cancel both stop the timer,
  * restore the earlier lock state and close the form.
@@ -52,14 +54,55 @@
         }
 
         #endregion
+        #region "Calibration sequence"
+
+        /// <summary>
+        /// The steps in the order in which they become available. None is used while a point is
+        /// being recorded, when neither a step nor Confirm may be pressed.
+        /// </summary>
+        private enum CalibrationStep
+        {
+            None,
+            Zero,
+            FirstLoading,
+            SecondLoading,
+            FullScale,
+            SecondUnloading,
+            FirstUnloading,
+            Confirm
+        }
+
+        /// <summary>
+        /// The step the sequence is waiting for. A handler moves it on only after its point has
+        /// been recorded, so after a failure it still names the step to repeat.
+        /// </summary>
+        private CalibrationStep pStep = CalibrationStep.Zero;
+
+        /// <summary>
+        /// Enables the button of the given step and disables all the others, Confirm included.
+        /// This is the only place where the sequence changes the buttons of the panels.
+        /// </summary>
+        private void EnableOnly(CalibrationStep step)
+        {
+            genericScalePanelZero.EnableButton = (step == CalibrationStep.Zero);
+            genericScalePanel1StLoading.EnableButton = (step == CalibrationStep.FirstLoading);
+            genericScalePanel2NdLoading.EnableButton = (step == CalibrationStep.SecondLoading);
+            genericScalePanelFullScale.EnableButton = (step == CalibrationStep.FullScale);
+            genericScalePanel2NdUnloading.EnableButton = (step == CalibrationStep.SecondUnloading);
+            genericScalePanel1StUnloading.EnableButton = (step == CalibrationStep.FirstUnloading);
+            dataCurrentGenericScalePanel1.EnableButtonConfirm = (step == CalibrationStep.Confirm);
+        }
+
+        #endregion
         #region "Events handlers"
         private void genericScalePanelZero_ButtonCalibrate_Click(object sender, EventArgs e)
         {
             try
             {
-                // The button is turned off before any scale call, and the catch does not turn it
-                // back on, so an exception here leaves the sequence stopped at this step.
-                genericScalePanelZero.EnableButton = false;
+                // The buttons are turned off before any scale call. The finally block enables the
+                // step in pStep, which is this one again if an exception stops the handler before
+                // the point is recorded.
+                EnableOnly(CalibrationStep.None);
                 // Sampling is reset only here at the start of the sequence; the later steps just
                 // read GetSamplingValue.
                 pScale.ResetSampling();    
@@ -67,12 +110,15 @@
                 // The first loading step is enabled only after the zero has been recorded without
                 // an exception.
                 pScale.RecordZero();                                                
-                genericScalePanel1StLoading.EnableButton = true;
-              
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile.ShowError(ex);
+                pStep = CalibrationStep.FirstLoading;
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile.ShowError(ex);
+            }
+            finally
+            {
+                EnableOnly(pStep);
             }
         }
 
@@ -87,7 +133,7 @@
                     Messagebox.OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.err_weightEmpty);
                     return;
                 }
-                genericScalePanel1StLoading.EnableButton = false;
+                EnableOnly(CalibrationStep.None);
                 genericScalePanel1StLoading.PointsValue = pScale.GetSamplingValue();
                 // CalibrationWeight is one property on the scale that every step overwrites, so it
                 // must be set right before the matching Record call and not after it.
@@ -96,11 +142,15 @@
                 // Success here enables the second loading step, in the same way that each later
                 // step enables the one after it.
                 pScale.RecordIntermediate1();                
-                genericScalePanel2NdLoading.EnableButton = true;                         
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile.ShowError(ex);
+                pStep = CalibrationStep.SecondLoading;
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile.ShowError(ex);
+            }
+            finally
+            {
+                EnableOnly(pStep);
             }
         }
 
@@ -115,16 +165,20 @@
                     Messagebox.OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.err_weightEmpty);
                     return;
                 }
-                genericScalePanel2NdLoading.EnableButton = false;
+                EnableOnly(CalibrationStep.None);
                 genericScalePanel2NdLoading.PointsValue = pScale.GetSamplingValue();
                 pScale.CalibrationWeight = genericScalePanel2NdLoading.WeightValue;                 
                 
                 pScale.RecordIntermediate2();
-                genericScalePanelFullScale.EnableButton = true;                             
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile.ShowError(ex);
+                pStep = CalibrationStep.FullScale;
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile.ShowError(ex);
+            }
+            finally
+            {
+                EnableOnly(pStep);
             }
         }
 
@@ -137,18 +191,22 @@
                     Messagebox.OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.err_weightEmpty);
                     return;
                 }
-                genericScalePanelFullScale.EnableButton = false;
+                EnableOnly(CalibrationStep.None);
                 genericScalePanelFullScale.PointsValue = pScale.GetSamplingValue();
                 pScale.CalibrationWeight = genericScalePanelFullScale.WeightValue;
                 
                 // Full scale is recorded between the loading and unloading passes, so unloading
                 // starts from the top and runs second point, then first.
                 pScale.RecordFullScale();
-                genericScalePanel2NdUnloading.EnableButton = true;                                                       
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile.ShowError(ex);
+                pStep = CalibrationStep.SecondUnloading;
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile.ShowError(ex);
+            }
+            finally
+            {
+                EnableOnly(pStep);
             }            
         }
 
@@ -161,18 +219,22 @@
                     Messagebox.OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.err_weightEmpty);
                     return;
                 }
-                genericScalePanel2NdUnloading.EnableButton = false;
+                EnableOnly(CalibrationStep.None);
                 genericScalePanel2NdUnloading.PointsValue = pScale.GetSamplingValue();
                 pScale.CalibrationWeight = genericScalePanel2NdUnloading.WeightValue;
                 
                 // The unloading intermediates are recorded in reverse order; the second one is
                 // recorded first.
                 pScale.RecordUnloadIntermediate2();
-                genericScalePanel1StUnloading.EnableButton = true;                                                         
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile.ShowError(ex);
+                pStep = CalibrationStep.FirstUnloading;
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile.ShowError(ex);
+            }
+            finally
+            {
+                EnableOnly(pStep);
             }
         }
 
@@ -185,18 +247,22 @@
                     Messagebox.OkMessage.ShowDialog(CbScaleConfiguration.Resource.Resource.err_weightEmpty);
                     return;
                 }
-                genericScalePanel1StUnloading.EnableButton = false;
+                EnableOnly(CalibrationStep.None);
                 genericScalePanel1StUnloading.PointsValue = pScale.GetSamplingValue();
                 pScale.CalibrationWeight = genericScalePanel1StUnloading.WeightValue;
                 
                 // The last point enables Confirm instead of another panel, so FinishCalibration is
                 // only reachable after all six steps.
                 pScale.RecordUnloadIntermediate1();
-                dataCurrentGenericScalePanel1.EnableButtonConfirm = true;                                                                       
-            }
-            catch (Exception ex)
-            {
-                Log.LogFile.ShowError(ex);
+                pStep = CalibrationStep.Confirm;
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile.ShowError(ex);
+            }
+            finally
+            {
+                EnableOnly(pStep);
             }            
         }
 
